A price table row can pass every check on the entity and still be impossible to store: an unset DATA_CRIACAO, or a MARKUP_PADRAO or FATOR_PRECO_TAB_ORIGEM too large for its column, only fails later as a provider error that does not point at the field. Worse, a table can be saved as its own base, directly or through other tables, leaving a chain with no starting price.

Such rows should be refused by entity validation before the save, each problem naming its column. Base loops need only be found through related rows already in memory. Rows that are valid today must keep saving, and the cost reference stays unchecked.

The entity relies on attributes for its checks, and these leave a gap. DATA_CRIACAO carries Required, but it is a plain DateTime, so Required never finds it null. Its own comment says the value must be set before saving, because datetime starts in 1753 and an unset DateTime is year 1. The rule is therefore known here, and nothing in the entity enforces it.

The two decimals have the same shape of problem. MARKUP_PADRAO is numeric with precision 8 and scale 2, so it holds at most six digits before the decimal point. FATOR_PRECO_TAB_ORIGEM is numeric(13,10), which leaves three. The Precision and Scale attributes come from the project's own tools rather than from the standard annotations, so EF validation most likely ignores them. HasPrecision only shapes the model. A value of 1000000 in MARKUP_PADRAO goes all the way to the provider before anything objects.

The base reference is the more serious gap, because nothing fails at all. ID_TAB_PRECO_BASE is a nullable foreign key into the same table, and a foreign key is satisfied by any existing row, including the row itself. If table 7 has base 9 and table 9 has base 7, both keys are valid. Whatever derives a price by following bases then has no place to start, and a naive walk would never end.

The natural place for this is IValidatableObject on the entity. EF6 calls Validate for added and modified entities during SaveChanges while validation on save is enabled, and it collects the results into the same DbEntityValidationException that attribute failures already use. Custom attributes would suit the date and the decimals, but not the loop, which needs the whole object and its neighbours. Putting the checks in a domain service would protect only the paths that pass through that service. I know that at least one repository builds a new PRD_TABELA_PRECO directly, so the entity is the better common point.

For the date, the check is that DATA_CRIACAO is not earlier than 1 January 1753. With DATA_CRIACAO left unset, the value is 0001-01-01: under the present lines it passes Required and fails in the database, while under the new lines it yields one result naming DATA_CRIACAO. Exactly 1753-01-01 is still accepted, since the comparison is strictly less than. I do not fill in the current date by default, because that would hide a missing value instead of reporting it.

For the decimals, the limit is ten to the power of precision minus scale, and a value is refused when its absolute value reaches that limit. MARKUP_PADRAO of 999999.99 passes and 1000000 is refused. FATOR_PRECO_TAB_ORIGEM of 999.9999999999 passes, 1000 is refused, and null passes, because the column allows it. Negative values inside the range also pass: a negative markup may be odd, but the column holds it and nothing here says it is wrong.

Extra decimals deserve a thought. A markup of 2.345 does not fit scale 2 exactly, but it saves today, with EF's default being to cut the excess. Refusing it would break callers that compute a markup and save it unrounded, so I only check magnitude. That keeps the two decimal checks to values that could not be stored anyway.

The limits need the same 8, 2, 13 and 10 that now stand both in the attributes and in the HasPrecision calls. Writing them a third time would invite drift, so I turn them into constants and use them in all three places. They are const int, which matters: a constant int within range converts implicitly to byte, so HasPrecision accepts it, and the attribute constructors see the same type that the literals had. The mapping values do not change. The constants are internal because the configuration class needs them, and the configuration keeps its parameterless constructor, which the model builder's registration depends on.

The loop check walks from the row along TAB_PRECO_BASE and stops with a failure when any visited row names this one as its base. It compares in two ways. The id comparison catches a key set without its navigation, and the reference comparison catches a new row whose identity is still 0. The id comparison is skipped for id 0, because two unsaved rows would both carry 0 and look equal without being the same table.

Take table 9 being saved with ID_TAB_PRECO_BASE 7, with row 7 loaded and holding ID_TAB_PRECO_BASE 9. Today both keys are valid and the save goes through. With the check, the first step sees that 9's base is 7 and moves on, the second sees that 7's base is 9, and the result names ID_TAB_PRECO_BASE. A row whose base id is its own id is caught on the first step, with no navigation loaded at all.

The walk itself must not hang on the data it is meant to reject. If 5 points at 7 while 7 and 9 point at each other, starting at 5 would circle between 7 and 9 forever, so I keep a set of visited rows and stop on the first repeat. In that case 5 is accepted, since it is not part of the loop; 7 or 9 is refused when it is saved itself.

There is a limit I accept. EF6 turns lazy loading off while it validates, so an unloaded base ends the walk and a longer loop can slip through. Querying from inside the entity would need a context it does not have. The check is honest about loaded rows and always covers the direct self-reference, and the comment on the method says so. Called outside a save, on a proxy that still loads lazily, the same walk may fetch the chain.

I leave TAB_PRECO_CUSTO out on purpose. A table that holds costs may quite reasonably name itself as its own cost table, and refusing that could block valid rows. I also do not require a base when a factor is present, because nothing here states that rule. What callers will notice is that unstorable values now surface as validation errors instead of provider errors, and that an existing row already in a base loop is refused at its next update; whether such rows exist should be checked before release. Web API model validation, if it runs on this type, would probably report the same results.

Tests can call Validate directly on plain instances. They should pin the date on both sides of 1753-01-01, each decimal just below and at its limit with both signs, and a null factor. For the base they should cover a self-reference by id, a self-reference by object on an unsaved row, a two-table loop, a chain that leads into someone else's loop, and an ordinary chain that ends. A row with several faults should return one result per fault, each with its member name, and a row that is its own cost table should return none.

@@ -3,8 +3,10 @@
  * and one TCS_MOEDA_INDICADOR. A row may also point at other rows of the same table twice, through
  * TAB_PRECO_CUSTO and TAB_PRECO_BASE. Many other entities reach a row through a PRD_TABELA_PRECO
  * navigation, and each such collection here is paired with it by InverseProperty. The
- * configuration class sets precision only for the two decimal columns; the rest of the mapping
- * comes from attributes.
+ * configuration class sets precision only for the two decimal columns, from the same constants
+ * the attributes use; the rest of the mapping comes from attributes. Validate, which EF calls
+ * before saving, refuses values that pass the attributes but do not fit their columns, and a
+ * TAB_PRECO_BASE chain that leads back to the row itself.
  */
 using Beltaro.Tools;
 using System;
@@ -17,8 +19,26 @@
 {    
     [Audit(AuditType.AllPropertiesWithHistory)]
     [Table("PRD_TABELA_PRECO", Schema = "LX_PRD")]
-    public class PRD_TABELA_PRECO : IBeltaro
+    public class PRD_TABELA_PRECO : IBeltaro, IValidatableObject
     {
+        #region Constantes
+
+        /// <summary>
+        /// Precision and scale of the two numeric columns, shared by the attributes, the fluent
+        /// configuration and Validate so that the three cannot disagree.
+        /// </summary>
+        internal const int MARKUP_PRECISAO = 8;
+        internal const int MARKUP_ESCALA = 2;
+        internal const int FATOR_PRECISAO = 13;
+        internal const int FATOR_ESCALA = 10;
+
+        /// <summary>
+        /// First day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime DATA_MINIMA = new DateTime(1753, 1, 1);
+
+        #endregion Constantes
+
         #region Membros Comuns
 
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
@@ -48,12 +68,17 @@
 
         /// <summary>
         /// Both self-references are nullable, so a table may have no cost table and no base table.
+        /// Validate does not check this one: a table may be its own cost table.
         /// </summary>
         [Column("ID_TAB_PRECO_CUSTO", Order = 3, TypeName = "int")]
         [ForeignKey("TAB_PRECO_CUSTO")]
         [Precision(10)]
         public int? ID_TAB_PRECO_CUSTO { get; set; }
 
+        /// <summary>
+        /// Must not lead back to this row, directly or through other base tables; Validate refuses
+        /// the loops it can see in the loaded rows.
+        /// </summary>
         [Column("ID_TAB_PRECO_BASE", Order = 4, TypeName = "int")]
         [ForeignKey("TAB_PRECO_BASE")]
         [Precision(10)]
@@ -85,7 +110,8 @@
 
         /// <summary>
         /// Must be set before saving: SQL Server datetime starts in 1753, so an unset DateTime,
-        /// which is year 1, cannot be stored.
+        /// which is year 1, cannot be stored. Required does not notice it, because a DateTime is
+        /// never null; Validate does.
         /// </summary>
         [Column("DATA_CRIACAO", Order = 8, TypeName = "datetime")] 
         [Required]
@@ -98,18 +124,22 @@
         [Precision(1)]
         public bool INATIVO { get; set; }
         
+        /// <summary>
+        /// numeric(8,2) allows values up to 999999.99; Validate refuses anything larger.
+        /// </summary>
         [Column("MARKUP_PADRAO", Order = 10, TypeName = "numeric")]
         [Required]
-        [Precision(8)]
-        [Scale(2)]
+        [Precision(MARKUP_PRECISAO)]
+        [Scale(MARKUP_ESCALA)]
         public decimal MARKUP_PADRAO { get; set; }
         
         /// <summary>
-        /// numeric(13,10) allows values up to 999.9999999999, and null is allowed.
+        /// numeric(13,10) allows values up to 999.9999999999, and null is allowed. Validate refuses
+        /// anything larger.
         /// </summary>
         [Column("FATOR_PRECO_TAB_ORIGEM", Order = 11, TypeName = "numeric")]
-        [Precision(13)]
-        [Scale(10)]
+        [Precision(FATOR_PRECISAO)]
+        [Scale(FATOR_ESCALA)]
         public decimal? FATOR_PRECO_TAB_ORIGEM { get; set; }
 
         /// <summary>
@@ -143,6 +173,9 @@
         /// </summary>
         public virtual PRD_TABELA_PRECO TAB_PRECO_CUSTO { get; set; }
 
+        /// <summary>
+        /// Validate follows this navigation from row to row to find base loops.
+        /// </summary>
         public virtual PRD_TABELA_PRECO TAB_PRECO_BASE { get; set; }
 
         public virtual TCS_MOEDA_INDICADOR TCS_MOEDA_INDICADOR { get; set; }
@@ -196,6 +229,84 @@
         public virtual ICollection<STK_ROMANEIO> STK_ROMANEIO_LISTA { get; set; }
 
         #endregion "Navigation Properties"
+
+        #region Validacao
+
+        /// <summary>
+        /// Called by EF before saving, once the attributes have found no error. Returns one result
+        /// per problem, each with the name of the column at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            if (DATA_CRIACAO < DATA_MINIMA)
+            {
+                erros.Add(new ValidationResult(
+                    "DATA_CRIACAO deve ser igual ou posterior a 01/01/1753.",
+                    new[] { "DATA_CRIACAO" }));
+            }
+
+            ValidaNumeric(erros, "MARKUP_PADRAO", MARKUP_PADRAO, MARKUP_PRECISAO, MARKUP_ESCALA);
+            ValidaNumeric(erros, "FATOR_PRECO_TAB_ORIGEM", FATOR_PRECO_TAB_ORIGEM, FATOR_PRECISAO, FATOR_ESCALA);
+
+            if (BaseFormaCiclo())
+            {
+                erros.Add(new ValidationResult(
+                    "ID_TAB_PRECO_BASE forma um ciclo: a tabela acaba sendo base dela mesma.",
+                    new[] { "ID_TAB_PRECO_BASE" }));
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Checks only the digits before the decimal point. Decimals beyond the scale are not an
+        /// error here.
+        /// </summary>
+        private static void ValidaNumeric(List<ValidationResult> erros, string coluna, decimal? valor, int precisao, int escala)
+        {
+            decimal limite = (decimal)Math.Pow(10, precisao - escala);
+
+            if (valor.HasValue && Math.Abs(valor.Value) >= limite)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} deve ser menor que {1} em valor absoluto.", coluna, limite),
+                    new[] { coluna }));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the base chain leads back to this row. EF turns lazy loading off while it
+        /// validates, so during a save only rows already loaded are followed; a row that names
+        /// itself is always found.
+        /// </summary>
+        private bool BaseFormaCiclo()
+        {
+            // The visited set ends the walk when the chain enters a loop this row is not part of.
+            var visitadas = new HashSet<PRD_TABELA_PRECO>();
+            var atual = this;
+
+            while (atual != null && visitadas.Add(atual))
+            {
+                // Unsaved rows all have id 0, so for them only the reference can be compared.
+                if (ID_TAB_PRECO != 0 && atual.ID_TAB_PRECO_BASE == ID_TAB_PRECO)
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(atual.TAB_PRECO_BASE, this))
+                {
+                    return true;
+                }
+
+                atual = atual.TAB_PRECO_BASE;
+            }
+
+            return false;
+        }
+
+        #endregion Validacao
 
 
     }
@@ -206,9 +317,11 @@
         { 
             // Only these two decimals get fluent precision. Without it EF6 would model them as
             // (18,2), and FATOR_PRECO_TAB_ORIGEM would lose eight of its ten decimals.
-            Property(p => p.MARKUP_PADRAO).HasPrecision(8,2); 
-
-            Property(p => p.FATOR_PRECO_TAB_ORIGEM).IsOptional().HasPrecision(13,10); 
+            Property(p => p.MARKUP_PADRAO)
+                .HasPrecision(PRD_TABELA_PRECO.MARKUP_PRECISAO, PRD_TABELA_PRECO.MARKUP_ESCALA);
+
+            Property(p => p.FATOR_PRECO_TAB_ORIGEM).IsOptional()
+                .HasPrecision(PRD_TABELA_PRECO.FATOR_PRECISAO, PRD_TABELA_PRECO.FATOR_ESCALA);
         }
     }
 }
